The payroll report grid mixes two kinds of columns: quantities in days and hours, and the Mablag amounts worked out from them. A reader who only wants the amounts has to scroll past every quantity column, and the form that opens the report has no way to ask for a narrower view. Let that form leave the quantity columns off the grid and bring them back later on the same open report. A column that is already hidden for some other reason must stay hidden afterwards. Reports opened as they are today must look the same.

The form declares a long run of grid columns, and its own header comment already separates them into quantity fields and Mablag-prefixed twins. That split exists only as naming, though. Nothing on the class lets an opener act on it: besides the header control, the public surface around the constructor is CurrentPayReportHogugMororFormMode, and that chooses a mode, not a set of columns.

The need follows from the width of the grid. The quantity side alone comes to 38 columns: the KarkardMah pair, five EzafeKari, the Tatil, Gome and Shab trio, Gibat and KasrKar, five Mamoriat, six Morkhasi, Tagil and Takhir, three NobatKari and ten Parametr. Someone checking amounts gets little from those, yet they take up the same horizontal space as the figures being checked.

I want this as a property on the form, not as another constructor argument. The opener already works on the finished object: it assigns MdiParent, sets the report mode on reportShartHeader1, calls FetchShartReport and then Show. One more assignment in that sequence fits naturally, and a property also works once the window is open, which a constructor argument cannot do.

Stretching PayReportHogugMororFormMode with an extra value looks tempting, but it is the wrong place. That enum is defined elsewhere, its default here is Personel, and it probably drives how rows are gathered. Whether quantities are on screen is independent of that, so combining the two would need a second version of every mode. A separate boolean, ShowQuantityColumns, keeps the choices apart.

The default has to be true, because that is what the grid offers today. The setter returns at once when the value does not change, so an opener that never touches the property, or that sets it to true on a fresh form, never touches a column through the new code. The constructor body also stays as it is, with FetchDataToForm still its last call.

The part that needs care is bringing columns back. FetchclmnProperties runs inside the constructor and probably hides some columns itself, for instance numbered ones that are not in use. If turning quantities back on simply set Visible to true on all 38, it would reveal columns the setup had deliberately switched off. So hiding has to remember which columns it really changed, and showing has to touch only those.

That is the job of the list _HiddenQuantityColumns. The hiding method walks the quantity columns, skips any whose Visible is already false, and records each one it switches off. The restoring method sets Visible to true on the recorded ones and then clears the list, so a second round of hiding starts from the state of the grid at that moment and not from a stale record.

Take clmnKarkardMahRuzane visible and clmnParametrRuzane4 already hidden when the constructor ends. Today both simply stay that way, and the opener has no single switch to change it. With the property set to false, the first column goes from true to false and enters the list, while the second is skipped. Setting it back to true makes clmnKarkardMahRuzane visible again and leaves clmnParametrRuzane4 hidden, which is the state before the first assignment.

A second example is assigning false twice in a row. The first assignment hides the visible quantity columns and records them. The second finds the stored value equal to the new one and returns, so the list is neither emptied nor filled again. Without that early return the second pass would add nothing, since everything is hidden by then, so the check mainly keeps the intent plain and spares a pointless walk.

I choose the columns by naming the fields explicitly. Matching on a name ending in Ruzane or Saati would be shorter, but the amount twins carry the same endings: clmnMablagGibatRuzane and clmnMablagTakhirSaati are amounts and have to stay. A name rule would therefore need an exclusion for the Mablag prefix and would depend on strings the compiler cannot check. An array of fields is long but is checked at compile time.

The price of an explicit array is that a new quantity field can be forgotten. The comment above the column fields already tells a maintainer that a numbered column needs a field and a matching setup, so I extend that advice to mention GetQuantityColumns. It also says what goes wrong otherwise: the forgotten column stays on screen while the rest of its group is hidden.

Not every quantity has an amount beside it. The six Morkhasi fields and the Parametr series have no Mablag twin, so when quantities are off, their information is simply absent from the grid. I still hide them, because they are day and hour counts like the others and leaving them would make the narrower view inconsistent. The comment on the Morkhasi group should say so, since that is where a maintainer would wonder about it.

Only the Visible flag of the columns changes. The dataset shared with the opener is not touched, and neither is the detached _RowJamReport, so totals and any other user of the same tables are unaffected by the switch. What still has to be checked is the Print button: if it builds its page from the visible grid columns it will follow the switch, and if it prints through its own layout it will not. For that reason the property's comment promises something about the grid only.

A test should construct the form, note Visible for every quantity column, set the property to false and check that all of them are hidden while an amount such as clmnMablagGibatRuzane keeps its value. Setting it back to true should reproduce the noted state exactly, including at least one column that was hidden beforehand. Running the same cycle twice would pin down the clearing of the list, and a form whose property is never assigned should report true.

@@ -5,8 +5,10 @@
  * the header to the PayReportHogugMororForm report mode. It then calls FetchclmnProperties and
  * FetchDataToForm, in that order. The grid is described by a long list of column fields with no
  * initializers, grouped by series. Several quantity fields have a Mablag-prefixed twin further
- * down.
+ * down. ShowQuantityColumns takes the quantity columns off the grid, so that it can be read as
+ * amounts only, and brings them back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -47,6 +49,17 @@
         /// row count unchanged.
         /// </summary>
         cynevo.DataSet.PayDataSet.tbl_pyFishHogugRow _RowJamReport=null;
+
+        /// <summary>
+        /// Backs ShowQuantityColumns. Starts as true, because the form opens with the columns as
+        /// the column setup leaves them.
+        /// </summary>
+        private bool _ShowQuantityColumns = true;
+        /// <summary>
+        /// The columns that ShowQuantityColumns itself has hidden. A column that was already
+        /// hidden is never put in here, so it is not shown by mistake later.
+        /// </summary>
+        private readonly List<GF.AminControl.GridViewTextBoxColumnAmin> _HiddenQuantityColumns = new List<GF.AminControl.GridViewTextBoxColumnAmin>();
 
         /// <summary>
         /// None of the control fields has an initializer, so each is null until assigned. The
@@ -66,7 +79,9 @@
         /// The column fields below are grouped by kind. Numbered groups run 1 to 20 for the Hokm,
         /// Talmenex, KosorMahane and KosorModavem1 items, and only 1 to 10 for KosorModavem2. A new
         /// numbered column needs both a field here and a matching setup wherever the grid columns
-        /// are configured.
+        /// are configured. A new quantity column, numbered or not, also goes into
+        /// GetQuantityColumns. Otherwise it stays on screen while the other quantity columns are
+        /// hidden.
         /// </summary>
         private GF.AminControl.GridViewTextBoxColumnAmin clmnRadif;
         private GF.AminControl.GridViewTextBoxColumnAmin clmnCodePersonel;
@@ -113,7 +128,8 @@
         private GF.AminControl.GridViewTextBoxColumnAmin clmnMamoriatRuzane4;
         private GF.AminControl.GridViewTextBoxColumnAmin clmnMamoriatRuzane5;
         /// <summary>
-        /// The six Morkhasi fields have no Mablag-prefixed twin among the declared columns.
+        /// The six Morkhasi fields have no Mablag-prefixed twin among the declared columns, so
+        /// nothing stands in for them while ShowQuantityColumns is false.
         /// </summary>
         private GF.AminControl.GridViewTextBoxColumnAmin clmnMorkhasiBedonHogugRuzane;
         private GF.AminControl.GridViewTextBoxColumnAmin clmnMorkhasiEstehghaghiRuzane;
@@ -320,6 +336,29 @@
         /// </summary>
         public PayReportHogugMororFormMode CurrentPayReportHogugMororFormMode { get; set; } = PayReportHogugMororFormMode.Personel;
 
+        /// <summary>
+        /// Says whether the grid shows the quantity columns, that is the day and hour counts, next
+        /// to the Mablag columns. Defaults to true. It can be set at any time after construction
+        /// and takes effect at once. Going back to true shows only the columns that were visible
+        /// when it was set to false. The dataset is not touched.
+        /// </summary>
+        public bool ShowQuantityColumns
+        {
+            get { return _ShowQuantityColumns; }
+            set
+            {
+                if (_ShowQuantityColumns == value)
+                    return;
+
+                _ShowQuantityColumns = value;
+
+                if (value)
+                    RestoreQuantityColumns();
+                else
+                    HideQuantityColumns();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -362,5 +401,82 @@
             FetchDataToForm();
         }
 
+        /// <summary>
+        /// Hides every quantity column that is visible now and remembers it for
+        /// RestoreQuantityColumns.
+        /// </summary>
+        private void HideQuantityColumns()
+        {
+            foreach (GF.AminControl.GridViewTextBoxColumnAmin clmn in GetQuantityColumns())
+            {
+                // Already hidden by something else, so it is not ours to show again.
+                if (!clmn.Visible)
+                    continue;
+
+                clmn.Visible = false;
+                _HiddenQuantityColumns.Add(clmn);
+            }
+        }
+
+        /// <summary>
+        /// Shows the columns that HideQuantityColumns has hidden, and no others.
+        /// </summary>
+        private void RestoreQuantityColumns()
+        {
+            foreach (GF.AminControl.GridViewTextBoxColumnAmin clmn in _HiddenQuantityColumns)
+                clmn.Visible = true;
+
+            _HiddenQuantityColumns.Clear();
+        }
+
+        /// <summary>
+        /// Lists the day and hour columns. The Mablag twins end in Ruzane or Saati as well, so the
+        /// fields are named one by one and not picked by their ending.
+        /// </summary>
+        private GF.AminControl.GridViewTextBoxColumnAmin[] GetQuantityColumns()
+        {
+            return new GF.AminControl.GridViewTextBoxColumnAmin[]
+            {
+                clmnKarkardMahRuzane,
+                clmnKarkardMahSaati,
+                clmnEzafeKariSaati1,
+                clmnEzafeKariSaati2,
+                clmnEzafeKariSaati3,
+                clmnEzafeKariSaati4,
+                clmnEzafeKariSaati5,
+                clmnTatilKariSaati,
+                clmnGomeKariSaati,
+                clmnShabKariSaati,
+                clmnGibatRuzane,
+                clmnKasrKarRuzane,
+                clmnMamoriatRuzane1,
+                clmnMamoriatRuzane2,
+                clmnMamoriatRuzane3,
+                clmnMamoriatRuzane4,
+                clmnMamoriatRuzane5,
+                clmnMorkhasiBedonHogugRuzane,
+                clmnMorkhasiEstehghaghiRuzane,
+                clmnMorkhasiEstehghaghiSaati,
+                clmnMorkhasiEstehlagiRuzane,
+                clmnMorkhasiSayerRuzane,
+                clmnMorkhasiTashvighiRuzane,
+                clmnTagilSaati,
+                clmnTakhirSaati,
+                clmnNobatKariRuzane1,
+                clmnNobatKariRuzane2,
+                clmnNobatKariRuzane3,
+                clmnParametrRuzane1,
+                clmnParametrRuzane2,
+                clmnParametrRuzane3,
+                clmnParametrRuzane4,
+                clmnParametrRuzane5,
+                clmnParametrSaati1,
+                clmnParametrSaati2,
+                clmnParametrSaati3,
+                clmnParametrSaati4,
+                clmnParametrSaati5
+            };
+        }
+
     }
 }
